A project file written before a table, column or index joined the schema cannot be used any more. The project-file check rejects any file that lacks one of the tables, and nothing can bring such a file up to date, so the user's data in it is stranded. I want a way to upgrade an older project file in place. It should add whatever tables, columns and indexes the current schema has and the file lacks, keep every existing row, and say what it added. Files that are not project databases must be left alone.

Today the schema lives in one place, the `Schema` string. `CreateNewDatabase` runs it whole against a fresh file. `ValidateDatabase` opens the file at a path on its own connection and reads the table names from `sqlite_master WHERE type = 'table'`. It returns true only if every table from `GetTables()` is among them. That check only looks at tables, and there is no path back once it fails. If a file predates one table, say `FeatureDefaultsList`, it is simply not a project file as far as the program is concerned. A file that has every table but predates a column, such as `Modified` on `Setups`, passes validation and then fails later, at the first reader or record that touches the column.

The schema is the single source of truth and it is already stated as plain SQL. So the upgrade should be driven by reading that string back, not by a second hand-maintained list of "what changed in which version". Segments do carry a `Version` column, and a version-step migration is the other approach that suggests itself. It would mean writing per-version steps that duplicate the schema and drift from it. Comparing the file against the schema statement by statement needs no version bookkeeping. It also repairs files that are partly current for any reason.

The statements in `Schema` follow a very regular shape, and I will rely on it and write that reliance into the schema's doc comment. Each statement ends in ";". A table's column definitions sit between its first "(" and its last ")", separated by commas. No column definition holds a comma or parenthesis. A table statement begins with "CREATE TABLE " followed by the name and " (". An index statement begins with "CREATE INDEX " followed by the name and " ON ". Splitting on ";", trimming, and dropping empty pieces yields exactly the CREATE statements. I will keep the two prefixes as constants next to the schema so that the parsing and the schema sit together. Anyone who later writes a column with a comma inside it, for example a DEFAULT with a function call, will see the comment first.

The new method, `UpgradeDatabase(string path)`, mirrors `ValidateDatabase`. It takes a path, opens its own connection with `OpenConnection`, and does not touch `Connection`, so the open project is left alone unless the path names it. It runs in two passes. The first pass creates every missing table by executing that table's own CREATE statement. A table created this way already has all its columns. The same pass covers the tables that did exist. It reads their columns with `PRAGMA table_info` and adds each missing one with `ALTER TABLE T ADD COLUMN` plus the definition exactly as the schema writes it. The last pass reads the index names from `sqlite_master` and creates every missing index. Indexes come last on purpose: an index on a column that was only just added would fail if it ran before that column existed.

Because the column definition is reused verbatim, defaults come along for free. A column like `Deleted BOOLEAN DEFAULT 0` added to an older `Setups` or `Observations` table gives every existing row a 0. That matters because readers treat those flags as booleans. Columns without a default get null in old rows, which is the same thing a new row gets when a caller never sets them. The quoted `"Offset"` column definition survives as written. When I take the column name for comparison, I strip the quotes.

The method reports what it did as a list of short strings: "table T", "column T.C" and "index I". It returns an empty list when the file is already current, so the caller can tell "nothing to do" from "upgraded" and can show the user the changes. It returns null when the path does not exist, when the file is no database, or when the file has no `Segments` table. Every project file has had its segment table, and requiring it keeps the method from turning an unrelated database into a project file by filling it with fifteen tables.

Failures are caught the same way `ValidateDatabase` catches them, and they also give null. One case deserves a word. SQLite cannot add a primary key column through ALTER TABLE, so a table that somehow lacks `ID` makes the statement throw and the method returns null. Anything added before that point stays. I am not wrapping the passes in a transaction. Each DDL statement is atomic on its own, and a second run simply finishes the job because everything already present is skipped. I will say so in the doc comment rather than rely on transactional DDL through this connection class, which I have not checked.

Name comparisons in the upgrade use `StringComparer.OrdinalIgnoreCase`, because SQLite table, column and index names are case-insensitive. If a file had "segments" in lower case, creating "Segments" would fail with "table already exists". Comparing without case avoids that. `ValidateDatabase` keeps its exact `List.Contains` comparison so that its answers do not change.

The table-name query in `ValidateDatabase` and the column and index reads in the upgrade all run the same loop: execute the command, read one column of every row into a list. I will factor that into a small `ReadNames(command, ordinal)` helper. On top of it sit `ReadMasterNames(connection, type)`, which queries `sqlite_master` with the type as a parameter, and `ReadColumnNames`, which reads ordinal 1 of `PRAGMA table_info`, the name. `ValidateDatabase` will call `ReadMasterNames(test_connection, "table")` and then do the same `GetTables().All(...)` check, so its result is unchanged. As a side benefit, the reader it opens is now closed before it returns; today it is left for the connection's disposal.

Statements against the upgrade connection cannot go through the existing private `ExecuteNonQuery`, because that builds commands on `Connection` via `CreateCommand`. I will add a separate private `ExecuteOn(connection, sql)` rather than an overload of `ExecuteNonQuery`. With the `params object[]` signature already there, an overload would be easy to misread at call sites that pass strings. `CreateCommand` and `CreateDataReader` stay exactly as they are, so `DataTableAccess`'s `PRAGMA index_info` lookup and the existing readers are unaffected.

Take an example: an older file that has all tables except `FeatureDefaultsList`, and whose `Setups` table lacks `Modified`. Today `ValidateDatabase` returns false for it and nothing can change that. With the new method, the tables pass walks the schema in order. It reaches `Setups` first and adds `Modified BOOLEAN DEFAULT 0`, then creates `FeatureDefaultsList`. The index pass then finds both `FeatureDefaultsList_IDX_FeatureCodeAndType` and `FeatureDefaultsList_IDX_PrefixAndType` missing. The result is "column Setups.Modified", "table FeatureDefaultsList", and those two index entries, in that order, and afterwards `ValidateDatabase` returns true. A second call on the same file returns an empty list. A file freshly made by `CreateNewDatabase` also gives an empty list. A plain SQLite file with only some other table gives null and is left exactly as it was.

If the path names the project that is already open, the upgrade still works through its own connection. However, `DataTableAccess` probably caches index or column details of the open file, so those could be stale. The doc comment therefore says to upgrade before opening, that is, before `ChangeConnection`. The class summary also gains "upgrading" among the jobs of this class, since it now owns that.

Tests should pin down several behaviours. An empty list comes back for a new database. Null comes back for a missing path, a non-database file, and a database without `Segments`. A file with a table dropped gets the table back along with its indexes. A file whose table was recreated without a defaulted column gets the column, and its old rows read the default. A second run reports nothing. And `ValidateDatabase` gives the same answers as before for all of these inputs taken before the upgrade.

@@ -11,8 +11,8 @@
 namespace _Common.Survey.ApplicationData
 {
     /// <summary>
-    /// The project database (App.Data): one .sdf file open at a time, its 15 tables, the creation
-    /// and checking of project files, bulk clears and relinks, and the polling log.
+    /// The project database (App.Data): one .sdf file open at a time, its 15 tables, the creation,
+    /// checking and upgrading of project files, bulk clears and relinks, and the polling log.
     /// </summary>
     internal class ApplicationData
     {
@@ -22,6 +22,9 @@
         /// The tables of a project file. Every table has an identity ID; an index "IDX_Name" of a
         /// table T is created as "T_IDX_Name", and its columns give the key and order of the
         /// readers by that index.
+        /// UpgradeDatabase reads these statements back one by one: each ends in ';', a table's
+        /// column definitions are separated by commas, and no column definition holds a comma
+        /// or a parenthesis.
         /// </summary>
         private const string Schema = @"
 CREATE TABLE Segments (ID INTEGER PRIMARY KEY AUTOINCREMENT, ProjectName TEXT, TimeStamp DATETIME, Units TEXT, Version TEXT, Remarks TEXT);
@@ -62,6 +65,9 @@
 CREATE INDEX FeatureDefaultsList_IDX_PrefixAndType ON FeatureDefaultsList (Prefix, FeatureType);
 ";
 
+        private const string CreateTablePrefix = "CREATE TABLE ";
+        private const string CreateIndexPrefix = "CREATE INDEX ";
+
         #endregion Schema
 
         #region Tables
@@ -145,14 +151,8 @@
             try
             {
                 using (SqlCeConnection test_connection = OpenConnection(path))
-                using (SqlCeCommand command = new SqlCeCommand("SELECT name FROM sqlite_master WHERE type = 'table'", test_connection))
                 {
-                    SqlCeDataReader reader = command.ExecuteReader();
-                    List<string> names = new List<string>();
-                    while (Read(reader))
-                    {
-                        names.Add(reader.GetString(0));
-                    }
+                    List<string> names = ReadMasterNames(test_connection, "table");
                     return GetTables().All(t => names.Contains(t.TableName));
                 }
             }
@@ -160,6 +160,77 @@
             {
                 // A file that is no database at all ("file is not a database").
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings an older project file at path up to the schema, keeping its rows: missing tables
+        /// are created, missing columns added (existing rows get the column's default, or null),
+        /// and missing indexes created. Returns what was added, as "table T", "column T.C" and
+        /// "index I", in that order; empty when the file is already current. Returns null when
+        /// there is no file, the file is no database, it has no Segments table (and so is no
+        /// project file), or a statement fails; what was added before a failure stays, and a
+        /// second call finishes the work. The open project is not touched unless path names it,
+        /// so upgrade a file before ChangeConnection opens it.
+        /// </summary>
+        internal List<string> UpgradeDatabase(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (SqlCeConnection upgrade_connection = OpenConnection(path))
+                {
+                    List<string> tables = ReadMasterNames(upgrade_connection, "table");
+                    if (!tables.Contains(Segments.TableName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    List<string> added = new List<string>();
+                    string[] statements = GetSchemaStatements();
+
+                    // Tables first: a table created here comes with all its columns.
+                    foreach (string statement in statements.Where(s => s.StartsWith(CreateTablePrefix, StringComparison.Ordinal)))
+                    {
+                        string table_name = GetNameBetween(statement, CreateTablePrefix, " (");
+                        if (!tables.Contains(table_name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            ExecuteOn(upgrade_connection, statement);
+                            added.Add("table " + table_name);
+                            continue;
+                        }
+                        List<string> columns = ReadColumnNames(upgrade_connection, table_name);
+                        foreach (string definition in GetColumnDefinitions(statement))
+                        {
+                            string column_name = definition.Split(' ')[0].Trim('"');
+                            if (!columns.Contains(column_name, StringComparer.OrdinalIgnoreCase))
+                            {
+                                ExecuteOn(upgrade_connection, "ALTER TABLE " + table_name + " ADD COLUMN " + definition);
+                                added.Add("column " + table_name + "." + column_name);
+                            }
+                        }
+                    }
+
+                    // Indexes last, so that every column they name exists.
+                    List<string> indexes = ReadMasterNames(upgrade_connection, "index");
+                    foreach (string statement in statements.Where(s => s.StartsWith(CreateIndexPrefix, StringComparison.Ordinal)))
+                    {
+                        string index_name = GetNameBetween(statement, CreateIndexPrefix, " ON ");
+                        if (!indexes.Contains(index_name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            ExecuteOn(upgrade_connection, statement);
+                            added.Add("index " + index_name);
+                        }
+                    }
+                    return added;
+                }
+            }
+            catch (Exception)
+            {
+                // No database at all, or a statement the file would not take.
+                return null;
             }
         }
 
@@ -209,6 +280,60 @@
                 Remarks, FeatureDefaultsList };
         }
 
+        /// <summary>
+        /// The names of the tables ("table") or indexes ("index") of the database on connection.
+        /// </summary>
+        private List<string> ReadMasterNames(SqlCeConnection connection, string type)
+        {
+            using (SqlCeCommand command = new SqlCeCommand("SELECT name FROM sqlite_master WHERE type = @type", connection))
+            {
+                command.Parameters.Add(new SqlCeParameter("@type", type));
+                return ReadNames(command, 0);
+            }
+        }
+
+        private List<string> ReadColumnNames(SqlCeConnection connection, string table_name)
+        {
+            using (SqlCeCommand command = new SqlCeCommand("PRAGMA table_info(" + table_name + ")", connection))
+            {
+                // The columns of table_info are cid, name, type, ...
+                return ReadNames(command, 1);
+            }
+        }
+
+        private List<string> ReadNames(SqlCeCommand command, int ordinal)
+        {
+            SqlCeDataReader reader = command.ExecuteReader();
+            List<string> names = new List<string>();
+            while (Read(reader))
+            {
+                names.Add(reader.GetString(ordinal));
+            }
+            CloseAndDispose(reader);
+            return names;
+        }
+
+        private static string[] GetSchemaStatements()
+        {
+            return Schema.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The column definitions of a CREATE TABLE statement, e.g. "Deleted BOOLEAN DEFAULT 0".
+        /// </summary>
+        private static string[] GetColumnDefinitions(string create_table)
+        {
+            int open = create_table.IndexOf('(');
+            int close = create_table.LastIndexOf(')');
+            return create_table.Substring(open + 1, close - open - 1).Split(',').Select(d => d.Trim()).ToArray();
+        }
+
+        private static string GetNameBetween(string statement, string prefix, string end)
+        {
+            int end_index = statement.IndexOf(end, prefix.Length, StringComparison.Ordinal);
+            return statement.Substring(prefix.Length, end_index - prefix.Length);
+        }
+
         #endregion Connection
 
         #region Readers
@@ -261,6 +386,17 @@
         private void ExecuteNonQuery(string sql, params object[] values)
         {
             using (SqlCeCommand command = CreateCommand(sql, values))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs sql on a connection other than the open project's.
+        /// </summary>
+        private static void ExecuteOn(SqlCeConnection connection, string sql)
+        {
+            using (SqlCeCommand command = new SqlCeCommand(sql, connection))
             {
                 command.ExecuteNonQuery();
             }
